Workflow markers on a test envelope count as set as soon as their key is present, even when the stored value is "False". An envelope that says outright it is not a child, re-entrant, expired or heartbeat test is then handled as if it were. The check for pending child tests does read the value, but accepts only the exact spelling "False". Every named marker check should treat an explicit false, in any letter case, as not set, and pending children should be recognised the same way. Other values and the general key lookup must behave as they do today.

The named marker checks, from DidRunAddOnTests through IsChildTest to IsVerifyOnErrorTest, all hand a fixed key to HasContextSetting, and that method only asks whether the key exists in ContextSettings. The value stored under the key plays no part. The comment at the top admits as much: a marker counts even when its value is "False". That is a description of a defect rather than a useful rule, because a method called IsChildTest that answers true for "Is-Child-Test" set to "False" contradicts the data it reads.

The same settings demonstrably hold booleans as text. HasPendingChildTests looks at keys starting with "M99999" and compares each value with false.ToString(), so in that one place "False" carries a meaning, while in the marker checks next to it the same text means the opposite. Two readings of one dictionary are the root of the problem, and I want a single one.

The situation is easy to get into. Context settings are exposed as a read-only dictionary, and I know that new envelopes are built from the settings of a primary envelope, so markers travel from one envelope to the next. Whoever wants to state that a marker does not apply to the new envelope would probably store "False" under the key, and that has no effect at present. Whether any writer does this today still has to be checked, but the readers should not turn such a value upside down.

The most direct idea is to make HasContextSetting look at the value. I reject it, because it is a public method that takes any key, and its name promises a presence test. The expiry filter in the submit workflow calls it with a key of its own to learn whether its step has been processed. Changing the answer there would reach keys that are not markers of this class at all. So HasContextSetting keeps its body, and its summary points out that it says nothing about the value.

Instead I add a private IsContextMarkerSet, which fetches the value through the existing TryGetContextSetting and answers true when the key is there and the value does not read as false. The twelve named checks call it with the keys they already use. Keeping it private avoids offering outside code a second general lookup that is easily confused with the first.

The next question is what counts as false. Requiring the value to be "True" would be stricter, but it would silently switch off a marker stored as an empty string, as "1" or as some identifier, and all of those count today. I cannot rule out that a writer stores such a tag, and "common.results.verify-on-error" in particular has a name that need not go with a plain boolean. So only an explicit false switches a marker off. That is the smallest change of behaviour that cures the contradiction.

The reading itself sits in a second private method, IsFalseValue, built on bool.TryParse. It ignores letter case and surrounding white space, and it reports failure for null, for empty text and for anything that is no boolean. Failure means "not false", so a marker with a null or empty value still counts. A missing key is settled earlier, when TryGetContextSetting returns false.

HasPendingChildTests uses the same method. Take a primary with "M99999-a" set to "false". At present the comparison with "False" fails and the answer is that nothing is pending, so a child that has not finished is overlooked. With the new reading the answer is true. For "M99999-a" as "True" and "M99999-b" as "False" the answer is true before and after, and a null or unparsable value still does not make a child pending. The prefix test stays as it is.

This check also depends on IsChildTest, so it gains from both halves. A primary that carries "Is-Child-Test" as "False" together with "M99999-a" as "False" gets false at present, because the first condition takes it for a child. Under the new lines it is no child, its settings are searched, and the unfinished entry gives true.

The heartbeat pair deserves care, since one check is the negation of the other in part. With "IsHeartbeatTest" set to "False", HasHeartbeatTestContext answers true today, and IsHeartbeatTest, which according to its summary holds only while the marker is absent, answers false for an emulated ping test. Both answers flip, which is right: the envelope has not been given the heartbeat context. The summary has to say that a false marker is equal to an absent one. The tracker reads the same key to decide on sending expired envelopes back, and it should be checked whether it looks at the key alone; if so, it would still differ for an explicit false.

Re-entry follows without any change to its logic. IsTestEligibleForReEntry combines IsChildTest, HasTestMonitorState and IsReEntrantTest, so an envelope with a monitor state and "Is-Re-entrant-Test" as "False" becomes eligible, where today it is refused. With "True" it is refused as before. IsReEntrantPrimaryTest changes through the same two checks. The comment inside the eligibility method speaks of lacking the marker, which would no longer be accurate, so I reword it.

For the code that uses these checks, nothing moves unless a marker holds an explicit false. The results workflow asks IsChildTest, IsDebugOnErrorTest and IsDebugOnErrorChildTest about its envelopes, and it gets the same answers for "True", for tags and for missing keys. Signatures and key texts stay, and a null ContextSettings still raises NullReferenceException, since TryGetValue is called on it just as ContainsKey is now.

The comments matter here because they record the old rule in several places. The opening comment, the summary of HasPendingChildTests with its remark on case, and the heartbeat summary would all become untrue. Checks that have no summary get a short one that says what an explicit false means for them, since that is exactly the point a reader could not guess from the name before.

A test should run every named check against a missing key, "True", "False", "false", an empty string and a tag such as "abc", expecting false only for the missing key and the two spellings of false. It should pin HasContextSetting to true for a key holding "False", so that nobody merges the two lookups later. For pending children it should cover a lower-case value and a primary whose child marker is "False", and for heartbeats it should assert that the two checks give opposite answers on a suitable ping test.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read an ITestEnvelope: the test's identity, type, flags and times from
  * Test.Test and Test.TestManagement, its results, and workflow markers stored as keys in
- * ContextSettings. Most marker checks go through HasContextSetting, which tests only whether a key
- * is present, so a marker counts even when its value is "False". The plain getters dereference the
+ * ContextSettings. The named marker checks go through IsContextMarkerSet: a marker counts when its
+ * key is present, unless the stored value reads as false. Any other value counts, an empty one
+ * included, because only an explicit false says that a marker is off. HasContextSetting tests only
+ * whether a key is present, whatever its value. The plain getters dereference the
  * whole chain and throw NullReferenceException on any null link. The OrDefault and OrInvalid
  * variants instead return DateTime.MinValue, null, TestId.Invalid or MonitorSetId.Invalid.
  */
@@ -22,11 +24,18 @@
 {
     public static class TestEnvelopeUtility
     {
+        /// <summary>
+        /// A marker that reads as false means that the add-on tests are still to be dispatched.
+        /// </summary>
         public static bool DidRunAddOnTests(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "Has-Dispatched-Add-On-Tests");
-
+            IsContextMarkerSet(testEnvelope, "Has-Dispatched-Add-On-Tests");
+
+        /// <summary>
+        /// A marker that reads as false means that the debug-on-error tests are still to be
+        /// dispatched.
+        /// </summary>
         public static bool DidRunDebugOnErrorTests(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "Has-Dispatched-Debug-on-Error-Tests");
+            IsContextMarkerSet(testEnvelope, "Has-Dispatched-Debug-on-Error-Tests");
 
         public static IReadOnlyDictionary<string, string> GetContextSettings(this ITestEnvelope testEnvelope) => testEnvelope.ContextSettings;
 
@@ -105,25 +114,29 @@
             testEnvelope.Test.WebHookPublishSettings;
 
         /// <summary>
-        /// Only the key's presence is tested; ContextSettings itself must not be null.
+        /// Only the key's presence is tested; ContextSettings itself must not be null. A key that
+        /// holds "False" is present as well, so this does not tell whether a marker is on. The
+        /// named checks in this class do.
         /// </summary>
         public static bool HasContextSetting(this ITestEnvelope testEnvelope, string contextKey) =>
             testEnvelope.ContextSettings.ContainsKey(contextKey);
 
         /// <summary>
         /// TestEnvelopeTracker reads the same marker key when it decides whether to send an expired
-        /// envelope back for execution.
-        /// </summary>
-        public static bool HasHeartbeatTestContext(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "IsHeartbeatTest");
+        /// envelope back for execution. Here a marker that reads as false is the same as none.
+        /// </summary>
+        public static bool HasHeartbeatTestContext(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "IsHeartbeatTest");
 
         /// <summary>
         /// Child tests never report pending children. For a primary, any context key starting with
-        /// "M99999" whose value is exactly "False" counts as pending. Example:
-        /// {"M99999-a":"True","M99999-b":"False"} gives true, while all "True" values or no such
-        /// keys give false. The value comparison is case-sensitive, so "false" does not count.
+        /// "M99999" whose value reads as false, in any letter case, counts as pending. Examples:
+        /// {"M99999-a":"True","M99999-b":"False"} and {"M99999-a":"false"} give true, while all
+        /// "True" values, no such keys or values that are no boolean give false.
         /// </summary>
         public static bool HasPendingChildTests(this ITestEnvelope testEnvelope) =>
-            !IsChildTest(testEnvelope) && GetContextSettings(testEnvelope).Any(kvp => kvp.Key.StartsWith("M99999") && kvp.Value == false.ToString());
+            !IsChildTest(testEnvelope) &&
+            GetContextSettings(testEnvelope).Any(kvp => kvp.Key.StartsWith("M99999") && IsFalseValue(kvp.Value));
 
         public static bool HasTestFlag(this ITestEnvelope testEnvelope, AvailableTestFlag testFlag) =>
             EnumUtility.HasTestFlag(GetTestFlags(testEnvelope), testFlag);
@@ -140,7 +153,19 @@
                    && testResults.MonitorResults.Last().OtherData.ContainsKey("common.results.monitor.state");
         }
 
-        public static bool IsChildTest(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "Is-Child-Test");
+        /// <summary>
+        /// An envelope whose child marker reads as false is a primary, like one without the marker.
+        /// </summary>
+        public static bool IsChildTest(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "Is-Child-Test");
+
+        /// <summary>
+        /// True when the key is present and its value does not read as false. Examples: "True", ""
+        /// and "abc" count as set, while "False", "false" and a missing key do not.
+        /// ContextSettings itself must not be null.
+        /// </summary>
+        private static bool IsContextMarkerSet(ITestEnvelope testEnvelope, string contextKey) =>
+            TryGetContextSetting(testEnvelope, contextKey, out var contextValue) && !IsFalseValue(contextValue);
 
         /// <summary>
         /// Requires an IPingTest with the IP and ping flags and a positive ContinuousFrequencyMSec;
@@ -151,13 +176,29 @@
             HasTestFlag(testEnvelope, AvailableTestFlag.TestIpRequired | AvailableTestFlag.PingEnabled) &&
             pingTest.ContinuousFrequencyMSec > 0;
 
-        public static bool IsDebugOnErrorChildTest(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "Is-Debug-on-Error-Child-Test");
-        public static bool IsDebugOnErrorTest(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "Is-Debug-on-Error-Test");
-
-        /// <summary>
-        /// True only while the heartbeat context marker is absent. Once that marker is present, a
-        /// single-object or emulated ping test no longer counts here, and HasHeartbeatTestContext
-        /// returns true instead.
+        /// <summary>
+        /// Reads its own marker, independent of Is-Child-Test; a value of false means not set.
+        /// </summary>
+        public static bool IsDebugOnErrorChildTest(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "Is-Debug-on-Error-Child-Test");
+
+        /// <summary>
+        /// A marker that reads as false means that this is not a debug-on-error test.
+        /// </summary>
+        public static bool IsDebugOnErrorTest(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "Is-Debug-on-Error-Test");
+
+        /// <summary>
+        /// True only for text that parses as the boolean false, ignoring letter case and outer
+        /// white space. Null, empty text and anything that is no boolean are not false.
+        /// </summary>
+        private static bool IsFalseValue(string contextValue) =>
+            bool.TryParse(contextValue, out var parsedValue) && !parsedValue;
+
+        /// <summary>
+        /// True only while the heartbeat context marker is absent or reads as false. Once that
+        /// marker is set, a single-object or emulated ping test no longer counts here, and
+        /// HasHeartbeatTestContext returns true instead.
         /// </summary>
         public static bool IsHeartbeatTest(this ITestEnvelope testEnvelope) =>
             testEnvelope.Test is (ISingleObjectTest or IEmulatedTest) &&
@@ -170,18 +211,29 @@
         public static bool IsMultiTest(this ITestEnvelope testEnvelope) =>
             GetTestTypeId(testEnvelope) == AvailableTestType.MultiObject;
 
+        /// <summary>
+        /// A marker that reads as false means that the envelope has not been acked in advance.
+        /// </summary>
         public static bool IsPreAckedForContinuousTest(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "Is-Pre-Acked-For-Continuous-Test");
+            IsContextMarkerSet(testEnvelope, "Is-Pre-Acked-For-Continuous-Test");
 
         /// <summary>
         /// A re-entrant envelope that is also marked as a child is excluded, so only the primary
-        /// qualifies.
+        /// qualifies. For both markers a value of false means not set.
         /// </summary>
         public static bool IsReEntrantPrimaryTest(this ITestEnvelope testEnvelope) => IsReEntrantTest(testEnvelope) && !IsChildTest(testEnvelope);
 
-        public static bool IsReEntrantTest(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "Is-Re-entrant-Test");
-
-        public static bool IsShelvedChildTest(this ITestEnvelope testEnvelope) => HasContextSetting(testEnvelope, "Is-Shelved-Child-Test");
+        /// <summary>
+        /// A marker that reads as false leaves the envelope open for a first re-entry.
+        /// </summary>
+        public static bool IsReEntrantTest(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "Is-Re-entrant-Test");
+
+        /// <summary>
+        /// A marker that reads as false means that the child test is not shelved.
+        /// </summary>
+        public static bool IsShelvedChildTest(this ITestEnvelope testEnvelope) =>
+            IsContextMarkerSet(testEnvelope, "Is-Shelved-Child-Test");
 
         public static bool IsSingleUrlTest(this ITestEnvelope testEnvelope) =>
             GetTestTypeId(testEnvelope) == AvailableTestType.ConfiguredObject;
@@ -193,9 +245,9 @@
             var isEligibleForReEntry = false;
             var testResults = GetTestResults(testEnvelope);
             // Null or empty monitor results leave the result false. Otherwise the envelope
-            // qualifies only when it is not a child, its last monitor result has a state, and it
-            // lacks the re-entrant marker, so an envelope already marked re-entrant is not
-            // eligible again.
+            // qualifies only when it is not a child, its last monitor result has a state, and its
+            // re-entrant marker is absent or reads as false, so an envelope already marked
+            // re-entrant is not eligible again.
             if (testResults?.MonitorResults != null && testResults.MonitorResults.Any())
             {
                 isEligibleForReEntry = !IsChildTest(testEnvelope) && HasTestMonitorState(testEnvelope) && !IsReEntrantTest(testEnvelope);
@@ -204,17 +256,24 @@
             return isEligibleForReEntry;
         }
 
+        /// <summary>
+        /// A marker that reads as false means that the results are still to be processed.
+        /// </summary>
         public static bool IsTestResultsProcessingCompleted(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "Test-Results-Processing-Completed");
-
-        /// <summary>
-        /// TestEnvelopeTracker adds this marker when an envelope's tracking timeout fires.
+            IsContextMarkerSet(testEnvelope, "Test-Results-Processing-Completed");
+
+        /// <summary>
+        /// TestEnvelopeTracker adds this marker when an envelope's tracking timeout fires. A marker
+        /// that reads as false means not expired.
         /// </summary>
         public static bool IsTrackerExpired(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "Tracker-Expired");
-
+            IsContextMarkerSet(testEnvelope, "Tracker-Expired");
+
+        /// <summary>
+        /// Any value but an explicit false counts, so the key may also hold text that is no boolean.
+        /// </summary>
         public static bool IsVerifyOnErrorTest(this ITestEnvelope testEnvelope) =>
-            HasContextSetting(testEnvelope, "common.results.verify-on-error");
+            IsContextMarkerSet(testEnvelope, "common.results.verify-on-error");
 
         /// <summary>
         /// When the key is absent this returns false and leaves contextValue at its default, null.
